When a multi-select assistant-data field feeds a bill code, the chosen numbers are always joined with a semicolon. Some numbering schemes need a hyphen, a longer text or nothing at all between them, because a semicolon is awkward in a bill number. Let the code that builds the segment choose the separator, with null meaning none. Segments that do not choose one must keep the semicolon.

For a multi-select field, the loop walks the selected rows, takes the item under FMulAssistant and appends its number through the format ";{0}". Once the loop ends, a non-empty builder is cut from index 1 and becomes oriValue. The semicolon is therefore fixed in two ways: literally in the format string, and implicitly in the substring, which assumes the leading separator is exactly one character long. Nothing lets the code that creates the item ask for anything else, and the result goes into a bill number, where a semicolon is often unwelcome.

I want the separator to be a settable property on the item, starting as ";". A fourth constructor argument would also work, but the rule coder creates the item with a context, a field key and a source, and that call should go on compiling and giving the semicolon. A property leaves it alone, and an object initializer can set the separator where a scheme needs it. Replacing the semicolon in the finished text afterwards is worse, because a number that itself contains a semicolon would be altered too.

Keeping the prefix-then-cut approach with the separator's length in place of 1 looks like the smallest step, but it has a hole. The test for a value is fn.Length > 0, and today the prefix makes that true for any item found, even one with a blank number. With an empty separator, a blank number would leave the builder empty and the item would count as missing. So I write the separator only before the second and later items and let hasItemValue record that an item was found. That relies on the flag being false when the loop starts, which is probably so since the method returns it as its result, but I should confirm it.

Take items numbered 01 and 02. At present the builder holds ";01;02" and the value is "01;02". With the default separator the new loop builds "01;02" directly, so the value is identical. With "-" it gives "01-02", and with an empty separator "0102". A single item with a blank number gives an empty text and a true flag today, and it still does, whichever separator is set. Null is stored as an empty text, so it simply means that nothing goes between the numbers. Null rows and null items are still skipped without leaving a stray separator behind.

A test should pin down the default result for one and two items, a separator of several characters such as " / ", the empty and null settings, a null row between two good ones, and the blank number with an empty separator. The case where every row is skipped should still clear oriValue. It also has to be checked whether any later step splits the joined text on a semicolon; if one does, it would probably need to know the chosen separator before a scheme uses another one.

@@ -24,6 +24,18 @@
 {
     class AssistantCodeItem : BaseDataCodeItem
     {
+        private String _mulSeparator = ";";
+
+        /// <summary>
+        /// Text placed between the numbers of a multi-select field, ";" unless set otherwise.
+        /// Null or an empty text joins the numbers with nothing between them.
+        /// </summary>
+        public String MulSeparator
+        {
+            get { return this._mulSeparator; }
+            set { this._mulSeparator = value ?? ""; }
+        }
+
         /// <summary>
         /// This chains to the protected parameterless base constructor, so the BD_OPERATOR
         /// remapping of the other constructor never runs. The source type is stored, but the
@@ -69,9 +81,8 @@
                 {
                     StringBuilder fn = new StringBuilder();
                     // Each selected row holds the chosen item under FMulAssistant, and null rows
-                    // or items are skipped. Each number is prefixed with ';', so items numbered 01
-                    // and 02 leave ";01;02" in the builder, and the substring from index 1 gives
-                    // "01;02".
+                    // or items are skipped. MulSeparator is written before every number but the
+                    // first, so items numbered 01 and 02 give "01;02" with the default separator.
                     foreach (DynamicObject mulRow in oriValue as DynamicObjectCollection)
                     {
                         if (null != mulRow)
@@ -79,16 +90,19 @@
                             DynamicObject assisObj = mulRow["FMulAssistant"] as DynamicObject;
                             if (null != assisObj)
                             {
-                                fn.AppendFormat(";{0}", srcValueField.DynamicProperty.GetValue(assisObj));
+                                if (hasItemValue)
+                                {
+                                    fn.Append(this._mulSeparator);
+                                }
+                                fn.AppendFormat("{0}", srcValueField.DynamicProperty.GetValue(assisObj));
+                                hasItemValue = true;
                             }
                         }
                     }
 
-                    //去掉第一个;
-                    if (fn.Length > 0)
+                    if (hasItemValue)
                     {
-                        oriValue = fn.ToString(1, fn.Length - 1);
-                        hasItemValue = true;
+                        oriValue = fn.ToString();
                     }
                     else
                     {
